The account handlers that create, change and link users and roles state simple decisions in roundabout ways. Name checks fetch a whole row only to ask whether it exists, the update paths for users and roles sit inside an else although the create path has already returned, the link handler nests its conditions, and the rights handler spells out a set difference by hand. We want each of these decisions to read directly, because this is where account rules get changed. Results, messages, saved data and the order of checks must all stay as they are.

The handlers here all answer small questions before they write: is this name taken, is this a new row or an old one, does the link exist, which rights are missing. The answers are right today, but several are phrased so that I have to work out the question from the mechanics. I want the code to ask each question directly and otherwise behave exactly as it does now.

The name checks are the plainest case. Both build a Where, call FirstOrDefaultAsync, keep the row in a variable called existing, and then use it only in a comparison with null. Nothing reads a column from that row. The question is a yes or no, and AnyAsync with the same predicate is the form EF Core offers for it. I name the answer nameTaken, so the condition above the error return says what it means.

The predicate itself has to survive untouched, including the part that excludes the row's own id. Say role 3 is called Editor and role 4 is called Viewer. Saving role 3 as Editor finds no other row, so existing is null today and nameTaken is false afterwards, and both go on. Saving role 3 as Viewer finds role 4, so existing is a row today and nameTaken is true afterwards, and both return the same SameAccountPwd error. The user check works the same way on Name and AppUserId.

There is one difference below the surface. FirstOrDefaultAsync materialises the conflicting entity, which the context would normally track, while AnyAsync only brings back a boolean. When a conflict is found the handler returns an error straight away, and when there is none there was no entity to track, so I see no path in which the tracked row mattered.

The larger obstacle is the shape of the two upserts. In each, the branch for a new row ends with a return, and the update path then sits in an else. That else carries no information, since control cannot reach the code after the create branch in any other way. It only pushes the longer path one level deeper. Letting the update path follow the create branch at method level makes creation read as a case that is dealt with and finished.

For the user handler this cannot be a pure change of indentation. The create branch declares a local called m, and the update path declares its own m. They live in sibling blocks now, which is legal. Once the update path moves to the enclosing scope, C# rejects the nested m because it clashes with the outer one. I therefore call the loaded entity user in the update path, which is also the better name. The role handler has no such clash, because there the second m is just the parameter of the UpdateAsync lambda.

Moving create and update into separate private methods is the other option that the code suggests. I decide against it. The user path would need the request, the dto and the local hash function passed along or rebuilt, and the role path is only a batch update and a row count check. Dropping a needless level of nesting gives most of the benefit with far less movement.

Within the user update path the order of steps has to hold. The current password is compared while the entity still has its stored name, because hash uses the name. Then Name is assigned if the dto carries one, and only after that is a new Phash computed. Take a stored user 7 called ann who, not as an administrator, sends the name anna, the right Password and a NewPassword. The comparison uses 7 and ann, and the new hash uses 7 and anna, both today and afterwards. With NewPassword absent, the comparison is skipped, the name changes and Phash stays as it was.

The comments in that path need some care too. The explanation of the password comparison currently comes after the comparison and refers back to it as the check just above, in the same paragraph that introduces newPassword. I put the explanation ahead of the condition it describes and leave only the fallback rule beside newPassword. The conditions and the expression for newPassword stay the same apart from the renamed local.

The link handler has a smaller version of the same trouble. Adding is an if nested in an if, while removing is an else if attached to the outer one, so the two halves of a symmetrical rule look different. Stating both conditions in full gives two matching branches: add when not deleting and link is null, remove when deleting and link is not null.

The four combinations confirm that nothing shifts. A request to add role 2 with no link adds one in both forms. With the link already there, the present code enters the outer block and does nothing, and the new code fails both conditions. A delete with a link removes it in both. A delete without a link falls through in both. In every case the save that follows still runs, so the idempotent behaviour is kept.

The rights handler computes the rights to add with Distinct followed by a Where that rejects anything in existing. That is a set difference, and LINQ already has it as Except, which also yields each remaining value once and in order of first appearance. With existing {1, 2} and RightsToAdd 2, 3, 3, 4, the present chain gives 3 then 4, and Except gives 3 then 4. The element types should line up, since existing.Contains already accepts these ids, though the compiler will have the last word on that.

What I must not do there is move the moment at which existing is read. It is a snapshot from before the batch delete, so a right the role already holds that is named in both RightsToRemove and RightsToAdd is deleted and not added back. Except works against that same list, so the outcome holds. The comment beside the snapshot speaks of an add filter, which will no longer describe the code well, so I reword it while keeping its worked example.

Tests should pin the behaviour and not the phrasing. I would cover saving a role and a user under their own name and under another's, updating an id that does not exist and getting RoleIsNotExist or UserNotFound, and creating with id 0 and getting the generated id back. I would add the four link combinations, a rights request with repeated and already held ids, and a user changing name and password together. Each of these should pass before and after, and a difference in any of them would mean that I have changed a rule and not just how it is written.

@@ -61,14 +61,11 @@
             // not, changes nothing but still saves and returns Ok. For example, if user 5 already
             // holds role 2, a request to add role 2 leaves one link, not two.
             var link = user.AppUserRoleLinks.FirstOrDefault(x => x.UserRoleId == role.UserRoleId);
-            if (!request.IsDeleting)
-            {
-                // The new link goes through the user's navigation collection, and EF Core inserts
-                // it on the save below.
-                if (link == null)
-                    user.AppUserRoleLinks.Add(new AppUserRoleLinks { AppUserId = user.AppUserId, UserRoleId = role.UserRoleId });
-            }
-            else if (link != null)
+            // A new link goes through the user's navigation collection, and EF Core inserts it on
+            // the save below.
+            if (!request.IsDeleting && link == null)
+                user.AppUserRoleLinks.Add(new AppUserRoleLinks { AppUserId = user.AppUserId, UserRoleId = role.UserRoleId });
+            else if (request.IsDeleting && link != null)
                 toolDb.AppUserRoleLinks.Remove(link);
 
             await toolDb.SaveChangesAsync();
@@ -91,9 +88,10 @@
         public async Task<Unit> Handle(UpdateRoleRights request, CancellationToken cancellationToken)
         {
 
-            // The current right ids are read before the batch delete, and the add filter tests
-            // against this snapshot. With existing {1, 2}, RightsToRemove {2} and RightsToAdd {2,
-            // 3}, right 2 is deleted and not added back, so the role ends with {1, 3}.
+            // The current right ids are read before the batch delete, and the rights to add are
+            // worked out against this snapshot. With existing {1, 2}, RightsToRemove {2} and
+            // RightsToAdd {2, 3}, right 2 is deleted and not added back, so the role ends with
+            // {1, 3}.
             var existing = await toolDb.AppRoleRightLinks.Where(x => x.UserRoleId == request.RoleId).Select(x => x.AppRightId).ToListAsync();
             var toRemove = request.Payload.RightsToRemove.ToArray();
             // DeleteAsync from Z.EntityFramework.Plus runs one DELETE in the database at once,
@@ -104,9 +102,9 @@
             // The factory is built from the request, and its Invoke turns each right id into the
             // link entity passed to Add.
             var factory = new StateMachines.RoleRightUpdates.RoleRightLinkFactory(request);
-            // Distinct drops repeated ids in the request, and the filter skips rights the role
-            // already had, so no duplicate link is inserted.
-            foreach (var right in request.Payload.RightsToAdd.Distinct().Where(x => !existing.Contains(x)))
+            // Except is a set difference: it skips rights the role already had and yields each
+            // remaining id once, so no duplicate link is inserted.
+            foreach (var right in request.Payload.RightsToAdd.Except(existing))
                 toolDb.AppRoleRightLinks.Add(factory.Invoke(right));
             await toolDb.SaveChangesAsync();
 
@@ -133,12 +131,11 @@
             var role = request.Role;
             // The name check excludes the role's own id. A role can be saved under its current
             // name, but taking another role's name fails.
-            var existing =
+            var nameTaken =
                 await toolDb.AppUserRoles
-                    .Where(x => x.UserRole == role.UserRole && x.UserRoleId != role.UserRoleId)
-                    .FirstOrDefaultAsync();
-
-            if (existing != null)
+                    .AnyAsync(x => x.UserRole == role.UserRole && x.UserRoleId != role.UserRoleId);
+
+            if (nameTaken)
                 return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Permissions.Message.SameAccountPwd"), request));
 
             // An id of 0 marks a new role.
@@ -151,20 +148,18 @@
                 await toolDb.SaveChangesAsync();
                 return FSharpResult<int, ResponseError<string>>.NewOk(m.UserRoleId);
             }
-            else
-            {
-                // UpdateAsync issues a batch UPDATE directly, outside the change tracker, and
-                // returns the number of rows changed.
-                var rows =
-                    await toolDb.AppUserRoles
-                        .Where(x => x.UserRoleId == role.UserRoleId)
-                        .UpdateAsync(m => new AppUserRoles { UserRole = role.UserRole });
-                // Zero rows changed means no role has this id.
-                if (rows == 0)
-                    return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Permissions.Message.RoleIsNotExist"), request));
-
-                return FSharpResult<int, ResponseError<string>>.NewOk(role.UserRoleId);
-            }
+
+            // UpdateAsync issues a batch UPDATE directly, outside the change tracker, and returns
+            // the number of rows changed.
+            var rows =
+                await toolDb.AppUserRoles
+                    .Where(x => x.UserRoleId == role.UserRoleId)
+                    .UpdateAsync(m => new AppUserRoles { UserRole = role.UserRole });
+            // Zero rows changed means no role has this id.
+            if (rows == 0)
+                return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Permissions.Message.RoleIsNotExist"), request));
+
+            return FSharpResult<int, ResponseError<string>>.NewOk(role.UserRoleId);
         }
     }
 
@@ -186,12 +181,11 @@
             var dto = request.User;
             // This is the same self-excluding name check as for roles: a user may keep their own
             // name, but no two users may share one.
-            var existing =
+            var nameTaken =
                 await toolDb.AppUsers
-                    .Where(x => x.Name == dto.Name && x.AppUserId != dto.AppUserId)
-                    .FirstOrDefaultAsync();
-
-            if (existing != null)
+                    .AnyAsync(x => x.Name == dto.Name && x.AppUserId != dto.AppUserId);
+
+            if (nameTaken)
                 return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Permissions.Message.SameAccountPwd"), request));
 
             // The hash depends on the user's id and name as well as the password. A None option
@@ -211,33 +205,31 @@
                 await toolDb.SaveChangesAsync();
                 return FSharpResult<int, ResponseError<string>>.NewOk(m.AppUserId);
             }
-            else
-            {
-                var m = await toolDb.AppUsers.FirstOrDefaultAsync(x => x.AppUserId == dto.AppUserId);
-                if (m == null)
-                    return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Permissions.Message.UserNotFound"), request));
-
-                // An administrator sets the password outright; a user changing their own profile
-                // gives the current password with the new one.
-                if (!request.ByAdmin && dto.NewPassword != null && m.Phash != hash(m, dto.Password))
-                    return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Login.InvalidUserOrPassword"), request));
-                // The current-password check just above runs only for non-admin requests that
-                // carry a NewPassword. It hashes the given Password with the stored id and the old
-                // name, then compares the result with Phash. Here an admin's new password falls
-                // back to Password when NewPassword is null. A user's stays null, which keeps the
-                // old hash.
-                var newPassword = request.ByAdmin ? dto.NewPassword ?? dto.Password : dto.NewPassword;
-                // A null or empty name leaves the stored name as it is. The name is set before
-                // hashing, so any new hash is computed with the new name.
-                if (!string.IsNullOrEmpty(dto.Name))
-                    m.Name = dto.Name;
-                if (newPassword != null)
-                    m.Phash = hash(m, newPassword);
-
-                await toolDb.SaveChangesAsync();
-
-                return FSharpResult<int, ResponseError<string>>.NewOk(m.AppUserId);
-            }
+
+            var user = await toolDb.AppUsers.FirstOrDefaultAsync(x => x.AppUserId == dto.AppUserId);
+            if (user == null)
+                return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Permissions.Message.UserNotFound"), request));
+
+            // An administrator sets the password outright; a user changing their own profile gives
+            // the current password with the new one. The check runs only for non-admin requests
+            // that carry a NewPassword. It hashes the given Password with the stored id and the
+            // old name, then compares the result with Phash.
+            if (!request.ByAdmin && dto.NewPassword != null && user.Phash != hash(user, dto.Password))
+                return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Login.InvalidUserOrPassword"), request));
+
+            // An admin's new password falls back to Password when NewPassword is null. A user's
+            // stays null, which keeps the old hash.
+            var newPassword = request.ByAdmin ? dto.NewPassword ?? dto.Password : dto.NewPassword;
+            // A null or empty name leaves the stored name as it is. The name is set before
+            // hashing, so any new hash is computed with the new name.
+            if (!string.IsNullOrEmpty(dto.Name))
+                user.Name = dto.Name;
+            if (newPassword != null)
+                user.Phash = hash(user, newPassword);
+
+            await toolDb.SaveChangesAsync();
+
+            return FSharpResult<int, ResponseError<string>>.NewOk(user.AppUserId);
         }
     }
 
